The optimizer results class for a material keeps its state in two different styles. The sheets, the unique layouts and the usage statistics each have a private field plus a public property that only hands the field back, while the material id and the all-pieces flag are plain properties. The same layouts object is therefore reachable under two names inside one class, and a reader has to check that they match. Give each stored value a single declaration in one consistent, compact form. Callers must see the same property names, types, values and construction behaviour as today.

The class stores five values, and it does so in two ways. `AllPiecesWerePlanced` and `MaterialUid` are auto-properties with a private setter, assigned straight from the constructor. `OptimizedSheets`, `OptimizedUniqueLayouts` and `UsageStatistics` each have a readonly field and a seven-line property whose getter does nothing but return that field. Nothing is computed, checked or copied on the way out, so the field and the property are two names for one value.

The cost is highest for the layouts. The constructor creates them through `_optimizedUniqueLayouts`, passes that field to the statistics object and adds each sheet to it, and `PlacedPieces` and `UsedEdging` read from it too, while outsiders reach the same object as `OptimizedUniqueLayouts`. The sharing matters here, because the statistics only come out right if they look at the collection the loop fills. With two names, a reader has to look up the getter to be sure that only one collection is involved. With one name, that is plain from the constructor itself.

So I drop the three fields and let the properties hold the values. The file already has the form I need, `get` with a private `set`, so I introduce no new convention. I also write all five on a single line each, including the two that are auto-properties today. If I left those spread over five lines, the class would still show two layouts for the same kind of member, which is the awkwardness I want to remove.

The other route is to keep the readonly fields and shorten the getters to expression bodies. That would save about as many lines, but it keeps both names for each value, so it treats the look and not the duplication. It also needs a newer language version, as would auto-properties with no setter at all. I do not know which version the project is set to compile with, and nothing in these lines relies on such syntax. A private setter is already in use here, so it certainly compiles.

That choice has one real price. A readonly field cannot be reassigned after construction, and the compiler enforces it, whereas a property with a private setter could be assigned by any later method of this class. For the layouts that would be a nasty mistake: the statistics object would go on summing the old collection while `PlacedPieces` and `UsedEdging` read the new one. I accept the weaker guarantee, since the other two stored values already live with it, but I put a short comment above the properties stating that they are set only in the constructor and why the layouts must not be swapped.

The order of work in the constructor has to stay as it is. The layouts are created first, then the statistics object receives them, then the sheets reference is stored, then the flag and the id, and only then does the loop run. Assigning to a property instead of a field does not alter that sequence. The existing comment about the statistics being created before the loop stays true word for word, so I leave it alone. If a null `optimizedSheetMaterial` were passed, the read of its `MaterialUid` would still fail at the same point as now.

Take a material with the id "M1", two sheets A and B, and `allPiecesWerePlaced` true. Today the factory's object goes into `_optimizedUniqueLayouts`, the loop calls `Add` on it with A and then with B, and `OptimizedUniqueLayouts` returns that same object. `OptimizedSheets` returns the very collection passed in, `MaterialUid` gives "M1" and `AllPiecesWerePlanced` gives true. With the new lines the factory's object goes directly into `OptimizedUniqueLayouts`, `Add` is called on it with A and then B, and every one of those reads gives the same answer.

With an empty sheet collection and the flag false, the loop body never runs in either form. `OptimizedUniqueLayouts` is the object from the factory with no `Add` call made, `OptimizedSheets` is the empty collection that was passed, and `AllPiecesWerePlanced` is false. `PlacedPieces` and `UsedEdging` simply return whatever the untouched layouts object reports, as they do today, because each getter still asks the layouts on every read.

Callers have nothing to adapt. `Optimizer` builds this class with `new OptimizerResultsForMaterial(`, and the parameter list does not change. `OptimizeSubSheetFinder` orders candidates by `UsageStatistics.SheetAreaUnused` through the interface, and that property keeps its name, its type and a public getter. The new setters are private, so no outside code gains a way to write to these members. I also keep the properties in their present positions and leave the spellings alone, since other code probably depends on `AllPiecesWerePlanced` as it stands.

The one thing that could notice is code that inspects private fields by name, such as a field-based serializer or a test using reflection. The three field names disappear and the compiler generates its own backing fields in their place. I think such use is improbable for a result object built from live collaborators, but a search for the old field names across the solution is worth doing before this goes in.

A test should pin the sharing and not the syntax. With a fake factory returning a known layouts object, I would assert that `OptimizedUniqueLayouts` is that same instance, that `Add` received each sheet once and in order, and that `PlacedPieces` and `UsedEdging` return what the fake exposes. I would also assert that `OptimizedSheets` is the instance passed in and that the id and the flag come through unchanged. Those checks should hold equally before and after the cleanup, which is what makes them useful for it.

@@ -17,10 +17,6 @@
   public class OptimizerResultsForMaterial : IOptimizerResultsForMaterial
   {
 
-    private readonly IUniqueOptimizedSheets _optimizedUniqueLayouts;
-    private readonly IUsageStatistics _usageStatistics;
-    private readonly IOptimizedSheets _optimizedSheets;
-
     public OptimizerResultsForMaterial(
       IOptimizedSheetMaterial optimizedSheetMaterial,
       IOptimizedSheets optimizedSheetsForMaterial,
@@ -30,40 +26,30 @@
     {
       // The statistics object is created before the loop adds sheets, but it sums the layouts on
       // every property read, so it still sees them.
-      _optimizedUniqueLayouts = uniqueOptimizedSheetsFactory.Create();
-      _usageStatistics = new OptimizerResultsUsageStatisticsForMaterial(_optimizedUniqueLayouts, settingsOptimizer);
-      _optimizedSheets = optimizedSheetsForMaterial;
+      OptimizedUniqueLayouts = uniqueOptimizedSheetsFactory.Create();
+      UsageStatistics = new OptimizerResultsUsageStatisticsForMaterial(OptimizedUniqueLayouts, settingsOptimizer);
+      OptimizedSheets = optimizedSheetsForMaterial;
 
       AllPiecesWerePlanced = allPiecesWerePlaced;
       MaterialUid = optimizedSheetMaterial.MaterialUid;
 
       foreach (IOptimizedSheet optimizedSheet in optimizedSheetsForMaterial)
       {
-        _optimizedUniqueLayouts.Add(optimizedSheet);
+        OptimizedUniqueLayouts.Add(optimizedSheet);
       }
     }
 
-    public IOptimizedSheets OptimizedSheets
-    {
-      get
-      {
-        return _optimizedSheets;
-      }
-    }
+    // The properties with a private setter are assigned only in the constructor. The unique layouts
+    // must not be replaced later, because the statistics object holds the same instance.
+    public IOptimizedSheets OptimizedSheets { get; private set; }
 
-    public IUniqueOptimizedSheets OptimizedUniqueLayouts
-    {
-      get
-      {
-        return _optimizedUniqueLayouts;
-      }
-    }
+    public IUniqueOptimizedSheets OptimizedUniqueLayouts { get; private set; }
 
     public IOptimizedPanels PlacedPieces
     {
       get
       {
-        return _optimizedUniqueLayouts.PlacedPanels;
+        return OptimizedUniqueLayouts.PlacedPanels;
       }
     }
 
@@ -71,29 +57,15 @@
     {
       get
       {
-        return _optimizedUniqueLayouts.UsedEdging;
+        return OptimizedUniqueLayouts.UsedEdging;
       }
     }
 
-    public bool AllPiecesWerePlanced
-    {
-      get;
-      private set;
-    }
+    public bool AllPiecesWerePlanced { get; private set; }
 
-    public IUsageStatistics UsageStatistics
-    {
-      get
-      {
-        return _usageStatistics;
-      }
-    }
+    public IUsageStatistics UsageStatistics { get; private set; }
 
-    public string MaterialUid
-    {
-      get;
-      private set;
-    }
+    public string MaterialUid { get; private set; }
 
     public int Occurances
     {
